A database metric accepts negative enrollment counts without complaint. The current number of enrolled users and the current number of enrolled user fingers are signed integers, and both the wrapper-based constructor and the two setters store whatever they are given. A count below zero has no meaning for a database. Today it passes silently into an object that cannot even read it back, so the mistake surfaces later, if at all. A negative enrollment count should be rejected at the point where it enters the object, naming the offending count. Zero and positive counts must keep working as before.

The class stores seven values. Four of them are unsigned and exposed through getters and setters. Flags, CurEnrolledUserFingers and CurEnrolledUsers are signed ints with setters only. The constructor that takes the wrapper's MX00_DB_METRICS copies each field straight across, and the two enrollment setters assign value directly. Nothing anywhere looks at the sign. A negative number of enrolled users or enrolled fingers is never a valid state for a database. Because these fields cannot be read back through the class, a bad value is also never noticed by anyone who could spot it. It just stays in the object.

The cause is simple: these two counts are typed int, probably because the wrapper struct uses int. The unsigned properties get their range from their type. The signed ones get no range at all. I want to close that gap for the two counts only. Flags is a bit mask, so a negative int there can just mean the high bit is set, and it stays unchecked.

I will put the check in one private static helper, CheckEnrolledCount. It takes the count, the parameter name to report and the field name for the message. It returns the count, or throws ArgumentOutOfRangeException if the count is below zero. The constructor and both setters route their assignment through it, so the rule lives in one place. Returning the value lets each assignment stay a single expression, close to the shape it has today. The message names the field, for example "CurEnrolledUsers must not be negative.", so a caller can tell which of the two counts was wrong. The ParamName is "value" for the setters and "DBMetrics" for the constructor, which matches the real parameter in each case. ActualValue carries the rejected number.

I considered two other options. The first is clamping negatives to zero, which would swap the current silent acceptance for a silent repair. It would hide a caller bug or a bad device reading behind a plausible-looking zero. The second is checking the counts against MaxUsers or FingersPerUser. That would depend on the order in which properties are set. The default-constructor-then-setters style this class supports makes such order-dependent checks fragile. A sign check has neither problem.

An example: a caller that sets CurEnrolledUsers to -1 today gets no error, and m_nCurEnrolledUsers holds -1. Under the new lines the setter throws ArgumentOutOfRangeException with ParamName "value" and ActualValue -1, and the field keeps its previous value. A wrapper struct with nCurEnrolledUserFingers of -5 today yields an object holding -5. Under the new lines the constructor throws with ParamName "DBMetrics" and the message names nCurEnrolledUserFingers. A count of 0, which is what one caller assigns to CurEnrolledUsers before creating a database, passes through unchanged, as does any positive count.

The constructor path needs the most thought. Elsewhere the program builds sensor database lists by wrapping each MX00_DB_METRICS it gets back from the device. If a device ever reports a negative count there, that loop will now throw instead of storing it. I think that is right: a negative enrolled count is probably a failed or garbled read, and an object built from it cannot be trusted. The risk is still worth checking against the device-facing code before release. No caller reads these fields, so no existing result changes for valid input.

The comments need to follow the behaviour. The file header already describes which values are readable and writable, so it gains one sentence about the non-negative rule. The constructor's summary says all seven fields are copied by value, which stays true, and it gains a note about the exception. The summary above Flags, which describes the setter-only group, gains a sentence saying the two counts reject negative values while Flags does not.

A test should pin down several cases. Zero and a positive count are accepted by both setters and by the constructor. -1 is rejected by each setter with ParamName "value". A struct carrying a negative count in either field makes the constructor throw with ParamName "DBMetrics". Setting a negative Flags still succeeds, since a bit mask is allowed to have its sign bit set.

@@ -2,7 +2,8 @@
  * Holds a managed copy of a device database's metrics, built field by field from the wrapper's
  * MX00_DB_METRICS value or filled in through properties. Group ID, user limit, fingers per user
  * and instances per finger can be both read and written. The three remaining values can only be
- * written.
+ * written. The two enrollment counts (current users and current user fingers) must not be
+ * negative; a negative count is rejected wherever it enters the object.
  */
 using System;
 
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Copies all seven numeric fields by value, so later changes to DBMetrics do not reach
-        /// this object and changes made here do not reach DBMetrics.
+        /// this object and changes made here do not reach DBMetrics. Throws
+        /// ArgumentOutOfRangeException if either enrollment count in DBMetrics is negative.
         /// </summary>
         public DBMetric(VCOMWrapper.VCOMWrapper.MX00_DB_METRICS DBMetrics)
         {
@@ -32,8 +34,10 @@
             m_nFingersPerUser = DBMetrics.nFingersPerUser;
             m_nInstancesPerFinger = DBMetrics.nInstancesPerFinger;
             m_nFlags = DBMetrics.nFlags;
-            m_nCurEnrolledUserFingers = DBMetrics.nCurEnrolledUserFingers;
-            m_nCurEnrolledUsers = DBMetrics.nCurEnrolledUsers;
+            m_nCurEnrolledUserFingers = CheckEnrolledCount(DBMetrics.nCurEnrolledUserFingers,
+                "DBMetrics", "nCurEnrolledUserFingers");
+            m_nCurEnrolledUsers = CheckEnrolledCount(DBMetrics.nCurEnrolledUsers,
+                "DBMetrics", "nCurEnrolledUsers");
         }
 
         public uint GroupID
@@ -87,6 +91,8 @@
         /// <summary>
         /// Flags, CurEnrolledUserFingers and CurEnrolledUsers have only setters. A value stored
         /// through them, or copied in by the constructor, cannot be read back through this class.
+        /// CurEnrolledUserFingers and CurEnrolledUsers throw ArgumentOutOfRangeException for a
+        /// negative value; Flags is a bit mask and accepts any value.
         /// </summary>
         public int Flags
         {
@@ -100,7 +106,7 @@
         {
             set
             {
-                m_nCurEnrolledUserFingers = value;
+                m_nCurEnrolledUserFingers = CheckEnrolledCount(value, "value", "CurEnrolledUserFingers");
             }
         }
 
@@ -108,8 +114,23 @@
         {
             set
             {
-                m_nCurEnrolledUsers = value;
+                m_nCurEnrolledUsers = CheckEnrolledCount(value, "value", "CurEnrolledUsers");
             }
+        }
+
+        /// <summary>
+        /// Returns nCount unchanged if it is zero or more. A negative number of enrolled users or
+        /// enrolled fingers has no meaning for a database, so it is rejected with an
+        /// ArgumentOutOfRangeException that reports strParamName and names strFieldName.
+        /// </summary>
+        private static int CheckEnrolledCount(int nCount, string strParamName, string strFieldName)
+        {
+            if (nCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(strParamName, nCount,
+                    strFieldName + " must not be negative.");
+            }
+            return nCount;
         }
     }
 }
